When the event info window opens a fixed page, it picks the address and the title separately for each kind of page. Maintenance, terms, support and FAQ first get a lookup that is skipped or overwritten, then repeat the same pair of table reads for each region or platform entry. An address and a title could easily end up pointing at different entries. Please make the choice of entry a single decision that both values follow. This is a cleanup only: every page type must open the same page under the same title in every region as it does today.

For a fixed page, Start first reads m_url and m_text_id_title at the index of m_arg.Type, each read behind its own length check. Further down, a switch on the same type looks at MAINTENANCE, TERMS, SUPPORT and FAQ and reads both tables again at another index. So the question of which entry a type stands for is answered in two places, and for the redirected types the later answer replaces whatever the first one gave.

The repetition is the real cost. There are seven pairs of assignments in the switch, three for MAINTENANCE, two for TERMS and one each for SUPPORT and FAQ. Within a pair, the only thing that matters is one WebType value, yet it is written twice. If someone adds a region and changes the url line but not the title line, the window shows one page under another page's title, and nothing in the code objects. The same switch also adds parameters, so choosing an entry and building a query are mixed together.

What varies between the branches is just the entry, so I want a small function from the requested type to the type whose entry is used. Start calls it once and then reads each table once. A helper that takes a WebType and fills in both strings would also shorten the pairs, but it would keep the lookup followed by an overwrite, and the redirect rules would stay buried among the parameter cases. Turning the rules into a dictionary does not fit well either, because MAINTENANCE and TERMS depend on the region.

The length checks need care. Today they do two jobs: they let TERMS, SUPPORT and FAQ, which lie past NUM, pass through the first lookup when the tables hold NUM entries, and they leave an empty string for an ordinary type whose entry is missing. The reads inside the switch have no check, so a redirected type whose target is missing throws an index exception. If I simply put the resolved type behind the old checks, that failure would turn into a blank address and title. I don't want a cleanup to hide a badly filled table, so the check applies only when the type is not redirected, and a redirected type indexes directly as it does now.

The generic maintenance case falls on the right side of that line. In a region other than jp, kr or tw, MAINTENANCE resolves to itself, so it counts as not redirected and keeps the checked lookup. That matches the present code, where none of the three region branches runs and the values from the first lookup survive.

TERMS does one thing besides choosing an entry: in the jp region it sets language to "jp", whatever was chosen before. That has nothing to do with the table index, so it stays in the switch. I also keep the switch on m_arg.Type and not on the resolved type. A request for TERMS_JP made directly does not force the language today, and switching on the resolved value while testing for TERMS_JP would start doing so. MAINTENANCE, SUPPORT and FAQ add no parameter, so their cases can go and they fall into the default.

Take MAINTENANCE in the jp region, with tables of NUM entries. At present the first lookup yields the MAINTENANCE entry, which is maintenance.html when the table is filled from the lower-cased type names, and the switch then replaces it with the MAINTENANCE_JP entry, maintenance_jp.html. Under the new lines the type resolves to MAINTENANCE_JP before any read, and both the page and the title come from that index straight away. The result is the same, without the discarded first read.

FAQ shows the other path. With the same tables, the index of FAQ is beyond their length, so both first reads are skipped and the strings stay empty until the switch reads FAQ_ANDROID. With the new lines the type resolves to FAQ_ANDROID, which differs from the requested type, and the tables are read there, giving faq_android.html and its matching title. HELP resolves to itself and goes through the checked lookup at the same index as before. The help, terms and FAQ screens go on passing the same Arg values, since neither Arg nor the enum members change.

One ordering detail shifts: the region is now read before the language is determined, not after. RomInfo.RegionString is probably a plain value that stays fixed while the window opens, so I expect no effect. The summary on WebType says the redirect happens in Start, which would no longer be accurate, so it has to point to the new function.

The existing tests already cover HELP, SUPPORT, FAQ and the jp form of MAINTENANCE with page and title together, which is the pairing I care about most. Worth pinning as well are MAINTENANCE in kr, tw and an unlisted region, and TERMS both in jp, including the forced language, and elsewhere. A short table is a good last case: an ordinary type keeps empty strings, while a redirected one still throws.

@@ -26,7 +26,7 @@
 
 		/// <summary>
 		/// Values before NUM are indexes into m_url and m_text_id_title. TERMS, SUPPORT and FAQ lie
-		/// past NUM and are redirected to other entries in Start, and URL takes its address and
+		/// past NUM and are redirected by resolvePageType, and URL takes its address and
 		/// title from the Arg.
 		/// </summary>
 		public enum WebType
@@ -211,14 +211,19 @@
 				url = m_arg.Url;
 				title = m_arg.Title;
 			} else {	// 定型ＵＲＬ
+				// A type that is not redirected may lack a table entry and then keeps the empty
+				// string. A redirected type must have one.
+				WebType page_type = resolvePageType(m_arg.Type);
+				bool redirected = page_type != m_arg.Type;
+
 				// URLタイプから変換テーブルでURLを取得
-				if ((int)m_arg.Type<m_url.Length){
-					url = m_url[(int)m_arg.Type];
+				if (redirected || (int)page_type<m_url.Length){
+					url = m_url[(int)page_type];
 				}
 
 				// URLタイプからテキストIDを取得
-				if ((int)m_arg.Type<m_text_id_title.Length){
-					title = m_text_id_title[(int)m_arg.Type];
+				if (redirected || (int)page_type<m_text_id_title.Length){
+					title = m_text_id_title[(int)page_type];
 				}
 
 				// 端末の言語設定を取得
@@ -245,19 +250,6 @@
 				case WebType.INFORMATION:	// お知らせ
 					param = "&ver=" + WWW.EscapeURL(Title.MenuTitleRomVersion.GetRomVersion());
 					break;
-				case WebType.MAINTENANCE:	// メンテナンス
-					// A region other than jp, kr or tw keeps the generic MAINTENANCE entries.
-					if ( RomInfo.RegionString == "jp" ) {
-						url = m_url[(int)WebType.MAINTENANCE_JP];
-						title = m_text_id_title[(int)WebType.MAINTENANCE_JP];
-					} else if( RomInfo.RegionString == "kr" ) {
-						url = m_url[(int)WebType.MAINTENANCE_KR];
-						title = m_text_id_title[(int)WebType.MAINTENANCE_KR];
-					} else if( RomInfo.RegionString == "tw" ) {
-						url = m_url[(int)WebType.MAINTENANCE_TW];
-						title = m_text_id_title[(int)WebType.MAINTENANCE_TW];
-					}
-					break;
 				case WebType.PREMIUM_RANK_HELP:	// プレミアムランクについて
 					param = "&prank=" + GameParameter.GetInstance().UserInfo.VipLevel;
 					break;
@@ -265,21 +257,7 @@
 					// 遷移なし
 					if ( RomInfo.RegionString == "jp" ) {
 						language = "jp";
-						
-						url = m_url[(int)WebType.TERMS_JP];
-						title = m_text_id_title[(int)WebType.TERMS_JP];
-					} else {
-						url = m_url[(int)WebType.TERMS_OTHER];
-						title = m_text_id_title[(int)WebType.TERMS_OTHER];
 					}
-					break;
-				case WebType.SUPPORT:	// サポート
-					url = m_url[(int)WebType.SUPPORT_ANDROID];
-					title = m_text_id_title[(int)WebType.SUPPORT_ANDROID];
-					break;
-				case WebType.FAQ:	// ＦＡＱ
-					url = m_url[(int)WebType.FAQ_ANDROID];
-					title = m_text_id_title[(int)WebType.FAQ_ANDROID];
 					break;
 				default:
 					break;
@@ -307,6 +285,34 @@
 
 		}
 		
+		/// <summary>
+		/// Returns the type whose m_url and m_text_id_title entries are used for the given type.
+		/// A type that is not redirected is returned as it is.
+		/// </summary>
+		private static WebType resolvePageType(WebType type)
+		{
+			switch ( type ) {
+			case WebType.MAINTENANCE:	// メンテナンス
+				// A region other than jp, kr or tw keeps the generic MAINTENANCE entries.
+				if ( RomInfo.RegionString == "jp" ) {
+					return WebType.MAINTENANCE_JP;
+				} else if( RomInfo.RegionString == "kr" ) {
+					return WebType.MAINTENANCE_KR;
+				} else if( RomInfo.RegionString == "tw" ) {
+					return WebType.MAINTENANCE_TW;
+				}
+				return type;
+			case WebType.TERMS:	// 利用規約
+				return RomInfo.RegionString == "jp" ? WebType.TERMS_JP : WebType.TERMS_OTHER;
+			case WebType.SUPPORT:	// サポート
+				return WebType.SUPPORT_ANDROID;
+			case WebType.FAQ:	// ＦＡＱ
+				return WebType.FAQ_ANDROID;
+			default:
+				return type;
+			}
+		}
+
 		// Update is called once per frame
 		private void Update () {
 			updateWebView();
